When the position grid is sorted on one of its merged columns, the rows inside each merged group come out in no particular order, even if the user has just sorted them by another column such as a quantity or price. Clicking a merged column to flip the group order therefore throws away the arrangement the user had set up. Sorting on a merged column should keep the rows within each group ordered by the last non-merged column the user sorted, in that column's direction. If no such column has been sorted yet, the result should stay as it is today.

The comparer already treats the two kinds of column differently. When the sorted column is in mergeColumns, the result is simply the comparison of the two rows' values in the reference column, mergeAccordColumn, and the chosen direction is kept in selOrder. That gives later sorts on other columns a stable group order. Nothing goes the other way: the column and direction of an ordinary sort are never kept, so a sort on a merged column has no way to respect them.

The consequence shows up for rows of the same group. Their reference values are equal, so sort is 0, SortResult is 0, and the event is reported as handled, which means the grid does not fall back to a comparison of its own. The grid's sort makes no promise about equal rows, so their relative order after the click is arbitrary. A user who has arranged each group by price and then wants the groups in the opposite order loses the first arrangement.

The natural fix mirrors what selOrder does. I remember the last sorted column that is not in mergeColumns, together with its direction, in two fields called lastItemColumn and lastItemOrder. The comparer writes them while such a column is being sorted, the same way it writes selOrder during a merged sort. A value of -1 for the column means no ordinary column has been sorted, and in that case the merged branch leaves the result at 0 exactly as now.

I consider handling this outside the comparer, for example by running a second sort after the first, but that does not work well here. The grid's sort is not stable, so two successive sorts cannot be relied on to compose. It would also move the sort glyph and the grid's own notion of the sorted column away from what the user clicked. A tie-break inside the comparison settles both keys in one pass and leaves the clicked column as the sorted one.

Direction needs care. The grid reverses SortResult itself when the sort is descending, and the comparer already compensates for that when ordering groups by a remembered direction: it multiplies by the sign of the current SortOrder so that the two reversals cancel. The tie-break needs the same treatment. Its result is the item comparison times the sign of lastItemOrder times the sign of the current direction, so flipping the merged column flips the groups but not the rows inside them.

The other trap is how values are compared. The present code compares as numbers from column index 4 on, after stripping commas and percent signs, and falls back to text when a conversion throws. That choice hangs on the index of the clicked column. For the tie-break the relevant index is the remembered column's, since the merged column may well sit below 4 while the remembered one is numeric. Reusing the clicked column's rule would then compare quantities as text and put "12" before "5".

That is why I pull the comparison into one helper, CompareSortText, which takes the two texts and the column index that decides the rule. The reference comparison and the item comparison both call it with e.Column.Index, so they keep the rule they have now, including the text fallback when either value fails to convert. The tie-break calls it with lastItemColumn. Without the helper I would need a third copy of the long Convert.ToDouble expression, and the existing two are already hard to read. The assignments to e.SortResult inside those expressions can go, because every branch further down sets SortResult anyway.

Take two rows that both have "A01" in the reference column and hold "5" and "12" in column 6. The user sorts column 6 descending, then clicks a merged column so it sorts ascending. Under the present lines sort is 0 and SortResult is 0, so either row may come first. Under the new lines the item comparison is numeric and gives -1, the remembered descending direction turns it into 1, and the ascending merged sort leaves it at 1. The row with "5" goes after the row with "12", which is the descending order the user asked for.

Clicking the merged column again makes that sort descending. The item comparison is still -1, the remembered direction makes it 1, and the current direction makes it -1. The grid then reverses it back to 1, so "12" stays above "5" while the groups themselves swap. If one of the two cells is empty instead, the conversion throws, the text comparison applies, and the empty cell counts as the smaller value, as it already does when column 6 itself is sorted.

I only apply the tie-break when val1 and val2 are the same string, not whenever sort is 0. The numeric rule can call two different texts equal, such as "10" and "10.0", and those are not one merged group. Breaking that tie by the item column would actively interleave two groups, so for them the result stays at 0 as it is today.

The remembered column survives any number of merged sorts, because the merged branch never overwrites it, and it is replaced as soon as another ordinary column is sorted. The fields are set during comparisons, so a grid with fewer than two rows records nothing; that matches how selOrder behaves and is harmless, since there is nothing to order. The rule list in the handler's documentation describes the equal case as keeping the previous state, so its first rule has to be reworded, and the overview at the top of the file should mention the second remembered state.

A test should pin down four things: the order inside a group after an ordinary sort followed by a merged sort in each direction; a numeric remembered column combined with a merged column whose index is below 4; a merged sort with no earlier ordinary sort, which should still report 0 for rows of one group; and an ordinary sort after a merged one, which should keep following selOrder for the groups. Since the handler takes its values from a live grid, such a test probably has to drive a real DataGridView with a few rows.

@@ -5,7 +5,9 @@
  * that consecutive rows sharing the mergeAccordColumn value look like one merged cell. Edits to
  * columns 12 and 13 go through memberPosition_CellValueChanged, which normalises the value under
  * the valueChanging guard and then calls PreAct. The sort comparer stores selOrder when a merge
- * column is sorted, and later sorts on other columns reuse it.
+ * column is sorted, and later sorts on other columns reuse it. In the same way it stores the last
+ * non-merge column sorted and its direction, and later sorts on merge columns use them to order
+ * the rows inside each group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 {
     public partial class MemberRiskControl
     {
+        /// <summary>
+        /// 最近一次排序的非合并列序号，-1表示尚未按非合并列排序
+        /// </summary>
+        private int lastItemColumn = -1;
+        /// <summary>
+        /// 最近一次排序的非合并列的排序方向
+        /// </summary>
+        private SortOrder lastItemOrder = SortOrder.None;
+
         #region 私有方法
         /// <summary>
         /// 根据临时修改后的平仓手数、价格计算可用资金和冻结保证金
@@ -251,7 +262,7 @@
         }
 
         /// <summary>
-        /// 排序规则：1,如果当前列属于合并列且合并列的值相等,保持合并列上一次的值不变（合并列上一次的排序方向与本次根据用户需求主动改变后的方向）；
+        /// 排序规则：1,如果当前列属于合并列且参照列的值相等,按照最近一次排序的非合并列及其排序方向排序（尚未按非合并列排序时视为相等）；
         ///           2,如果当前列属于合并列且合并列的值不相等,按当前列的排序方向排序（升或降）；
         ///           3,如果当前列不属于合并列,且当前列属于参照列且对应参照列值不相等,则按照参照列保持排序方向排序（升或降）；
         ///           4,如果当前列不属于合并列,且当前列属于参照列且对应参照列值相等,则按照当前列排序方向排序（升或降）；
@@ -271,28 +282,15 @@
             string diffval2 = e.CellValue2 == null ? string.Empty : e.CellValue2.ToString();
 
             //param1>= param2,>0.param1<=param2,<0
-            int sort = string.Compare(val1, val2);  //by account
-
-            int diffsort = string.Compare(diffval1, diffval2);  //by item
-            // From column index 4 on, both the reference values and the sorted values are compared
-            // as numbers after removing commas and percent signs. If a conversion throws, the
-            // exception is swallowed and the string comparison above stays in force for that pair.
-            if (e.Column.Index >= 4)//涉及数值比较
-            {
-                try
-                {
-                    sort = e.SortResult = Convert.ToDouble(val1.Replace(",", "").Replace("%", "")) - Convert.ToDouble(val2.Replace(",", "").Replace("%", "")) > 0 ? 1 :
-                                         Convert.ToDouble(val1.Replace(",", "").Replace("%", "")) - Convert.ToDouble(val2.Replace(",", "").Replace("%", "")) < 0 ? -1 : 0;
-                }
-                catch
-                {}
-                try
-                {
-                    diffsort = e.SortResult = Convert.ToDouble(diffval1.Replace(",", "").Replace("%", "")) - Convert.ToDouble(diffval2.Replace(",", "").Replace("%", "")) > 0 ? 1 :
-                                              Convert.ToDouble(diffval1.Replace(",", "").Replace("%", "")) - Convert.ToDouble(diffval2.Replace(",", "").Replace("%", "")) < 0 ? -1 : 0;
-                }
-                catch
-                { }
+            // The sorted column's index decides for both pairs whether they compare as numbers.
+            int sort = CompareSortText(val1, val2, e.Column.Index);  //by account
+            int diffsort = CompareSortText(diffval1, diffval2, e.Column.Index);  //by item
+
+            // A sort on a non-merge column is remembered for later sorts on merge columns.
+            if (!mergeColumns.Contains(e.Column.Index))
+            {
+                lastItemColumn = e.Column.Index;
+                lastItemOrder = dgv.SortOrder;
             }
 
             //当前列属于合并列，按当前值直接排序
@@ -302,6 +300,18 @@
                 // remembers the chosen direction in selOrder for later sorts on other columns.
                 e.SortResult = sort;
                 selOrder = dgv.SortOrder;
+                // Rows of the same group keep the order of the last non-merge column sorted. The
+                // grid reverses SortResult for a descending sort, so the current direction's sign
+                // is multiplied in to cancel that and leave only the remembered direction.
+                if (val1 == val2 && lastItemColumn >= 0)
+                {
+                    object item1 = dgv.Rows[e.RowIndex1].Cells[lastItemColumn].Value;
+                    object item2 = dgv.Rows[e.RowIndex2].Cells[lastItemColumn].Value;
+                    int itemsort = CompareSortText(item1 == null ? string.Empty : item1.ToString(),
+                                                   item2 == null ? string.Empty : item2.ToString(), lastItemColumn);
+                    e.SortResult = itemsort * (lastItemOrder == SortOrder.Ascending ? 1 : -1) *
+                                   (dgv.SortOrder == SortOrder.Ascending ? 1 : -1);
+                }
             }
             //不属于合并列且参照列中的值不相等，则按照参照列排序，反之按当前列排序，参照列上一次的排序方向与本次根据用户需求主动改变后的方向
             else if (val1 != val2)
@@ -318,6 +328,27 @@
                 e.SortResult = diffsort;
             // Handled makes the grid use SortResult instead of its own comparison.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 比较两个单元格的文本：列序号从4开始按数值比较，其余列或无法转换为数值时按文本比较
+        /// </summary>
+        private static int CompareSortText(string text1, string text2, int columnIndex)
+        {
+            if (columnIndex >= 4)//涉及数值比较
+            {
+                // Commas and percent signs are removed first. If a conversion throws, the
+                // exception is swallowed and the pair is compared as text below.
+                try
+                {
+                    double num1 = Convert.ToDouble(text1.Replace(",", "").Replace("%", ""));
+                    double num2 = Convert.ToDouble(text2.Replace(",", "").Replace("%", ""));
+                    return num1 > num2 ? 1 : num1 < num2 ? -1 : 0;
+                }
+                catch
+                { }
+            }
+            return string.Compare(text1, text2);
         }
 
         /// <summary>
